Worker threads can add ListView items and change their text or image through this helper, but they cannot remove an item. Removing one would mean touching the control from the wrong thread. Add a thread-safe way to remove a ListView item by its index.

The LISTVIEW region offers three cross-thread operations: adding an item, changing a subitem's text and changing an item's image. Each one checks InvokeRequired. Off the UI thread it queues itself with BeginInvoke through a delegate type declared for its signature. On the UI thread it touches the control directly. Nothing removes an item. A worker that wants to drop a finished or failed entry has only one option, which is to reach into listView.Items itself from the wrong thread. WinForms does not allow that.

I will follow the existing pattern exactly. I declare a delegate beside the other three. The new method takes the ListView and an ItemIndex and either re-queues itself with BeginInvoke or calls listView.Items.RemoveAt on the UI thread. I address the item by index rather than by its text, because ListViewItemTextChange and ListViewImgChange already work in item indexes. Callers therefore track items the same way for every operation. I keep BeginInvoke rather than switching to a synchronous Invoke so that this method behaves like its siblings: the worker continues at once and does not wait for the removal.

There are edge cases. An index outside the current items makes RemoveAt throw ArgumentOutOfRangeException. As with ListViewItemTextChange, that happens on the UI thread, not in the worker. Removal also shifts every later item up by one, so any index a worker holds for a later text or image change now points one item further along. I document both points in a comment in the method. Calls queued with BeginInvoke on the same control probably run in the order they were posted. An add followed by a remove from one worker should therefore apply in that order, but this still has to be checked against how callers use it. No existing method or delegate changes, so current callers are unaffected.

Example: a ListView holds "a", "b" and "c", and a worker calls ListViewItemRemove(listView, 1). Today there is no such call, and the worker would have to modify Items off the UI thread. With the new method, the call is queued and the list then shows "a" and "c", with "c" now at index 1. A test should pin down three things: a removal made from a worker thread takes effect, later items move up by one index, and an index equal to the item count throws ArgumentOutOfRangeException on the UI thread.

@@ -82,6 +82,8 @@
         public delegate void delegateListViewItemAdd(ListView listView, string SubValue, int imgindex);//定义委托
 
         public delegate void delegateListViewImgChange(ListView listView, int ItemIndex, int ImgIndex);//定义委托
+
+        public delegate void delegateListViewItemRemove(ListView listView, int ItemIndex);//定义委托
         //添加listview 项
         public void ListViewItemAdd(ListView listView, string SubValue, int imgindex)
         {
@@ -133,6 +135,23 @@
             else
             {
                 listView.Items[ItemIndex].ImageIndex = ImgIndex;
+            }
+        }
+
+        //删除listview 项
+        public void ListViewItemRemove(ListView listView, int ItemIndex)
+        {
+            if (listView.InvokeRequired)
+            {
+                delegateListViewItemRemove d = new delegateListViewItemRemove(ListViewItemRemove);
+                listView.BeginInvoke(d, new object[] { listView, ItemIndex });
+            }
+            else
+            {
+                // Items after ItemIndex move up by one, so indexes kept for later calls to
+                // ListViewItemTextChange or ListViewImgChange shift as well. An index outside the
+                // existing items throws ArgumentOutOfRangeException on the UI thread.
+                listView.Items.RemoveAt(ItemIndex);
             }
         }
         #endregion
